Every falling-rock tile deals the same 75 crushing damage per difficulty level and always disables the struck unit for one round. Designers want lighter or heavier rockfall variants from prefab settings alone, including one that does not disable, while existing tiles behave as they do now.

In the falling coroutine, the damage is fixed inline as 75 multiplied by `Mathf.Max(1, TioDungeons.Instance.DungeonDifficulty)`. The `DebuffDisabled` applied afterwards always lasts 1 round. Both numbers are literals inside `_makeRocksFall`, so the only way to get a different rockfall is to copy the class. A variant such as a light pebble shower that only chips health cannot be built at all.

I'll add two public instance fields, `BaseDamage` with a default of 75 and `DisabledRounds` with a default of 1. Unity serializes these, so a prefab can override them in the inspector. Prefabs that don't override them get the initializer values and keep today's numbers. I don't set them in `Awake`, because `Awake` would then overwrite whatever a prefab sets, as it already does for the tooltip fields. The static `BigRocksFalling` flag stays untouched, since callers elsewhere reset and set it.

For edge cases, a negative `BaseDamage` should not become a negative damage amount passed to `TakeDamage`, so I clamp it with `Mathf.Max(0, BaseDamage)`. When `DisabledRounds` is zero or less, the debuff step is skipped entirely rather than creating a debuff that lasts no rounds. I add that test to the existing re-check of `OurCell.Unit`, and the damage still lands first. The comment that states "75" as the per-difficulty amount becomes false, so I reword it to describe the default.

A test should pin down two things. First, default fields at difficulty 3 still deal 225 and disable for 1 round. Second, a tile with `BaseDamage` 40 and `DisabledRounds` 0 at difficulty 0 deals 40 and adds no debuff. Today that second tile would deal 75 and disable for 1. A tile with `DisabledRounds` 2 at difficulty 1 deals 75 and disables for 2.

@@ -12,6 +12,17 @@
 public class FallingRocksTrapTile : HazardTileBase
 {
     private ShortGuid sg = ShortGuid.Empty;
+
+    /// <summary>
+    /// Damage dealt per point of dungeon difficulty (difficulty counts as at least 1). Can be set
+    /// per prefab for lighter or heavier rockfalls; negative values deal no damage.
+    /// </summary>
+    public int BaseDamage = 75;
+
+    /// <summary>
+    /// Rounds the unit hit by the rocks is disabled for. Zero or less skips the debuff.
+    /// </summary>
+    public int DisabledRounds = 1;
 
     /// <summary>
     /// Static, so it is shared by all falling-rock tiles; while it is true, every other tile's
@@ -88,13 +99,14 @@
             {
                 if (OurCell != null && OurCell.Unit != null)
                 {
-                    // Damage scales with dungeon difficulty, with a floor of 1: difficulty 0 or 1
-                    // deals 75, difficulty 3 deals 225.
-                    OurCell.Unit.CharacterClass.TakeDamage(null, null, ResistType.CRUSHING, 75 * Mathf.Max(1, TioDungeons.Instance.DungeonDifficulty));
-                    // Checked again because the damage can remove the unit from the cell.
-                    if (OurCell != null && OurCell.Unit != null)
+                    // Damage scales with dungeon difficulty, with a floor of 1: with the default
+                    // BaseDamage of 75, difficulty 0 or 1 deals 75, difficulty 3 deals 225.
+                    OurCell.Unit.CharacterClass.TakeDamage(null, null, ResistType.CRUSHING, Mathf.Max(0, BaseDamage) * Mathf.Max(1, TioDungeons.Instance.DungeonDifficulty));
+                    // Checked again because the damage can remove the unit from the cell; a
+                    // DisabledRounds of zero or less leaves the unit free to act.
+                    if (DisabledRounds > 0 && OurCell != null && OurCell.Unit != null)
                     {
-                        OurCell.Unit.CharacterClass.AddDebuff(new DebuffDisabled(OurCell.Unit.CharacterClass, null, 1));
+                        OurCell.Unit.CharacterClass.AddDebuff(new DebuffDisabled(OurCell.Unit.CharacterClass, null, DisabledRounds));
                     }
                 }
             }
